The pause/resume/stop test drives the engine from a second thread, but it only behaves well when everything succeeds. If the engine never reaches iteration 3, the test waits forever. If a check fails while the engine is paused, the engine thread stays parked, and that thread can keep the test process alive. An exception inside the run surfaces on a bare thread and can take down the whole test host instead of failing this one test.

Every failure mode should end as an ordinary failed test with a useful message, within a bounded time and without leaving a stuck engine thread behind.

The test in question is PauseHoldsTheRunUntilResumeAndStopEndsItEarly. It starts a `Thread` whose body is `space = engine.StartGSOSolving()`. An `IterationCompleted` handler records the iteration number in `completed`, and at iteration 3 it calls `engine.Pause()` and sets a `ManualResetEvent`. The test thread calls `paused.WaitOne()`, sleeps 200 ms, checks that the state is `Paused` and that `completed` is 3, resumes, checks `Running`, stops and then joins.

That sequence is correct when everything works. The trouble is in how it fails.

The first problem is that `paused.WaitOne()` has no timeout, and the event is set only from inside the iteration-3 handler. Suppose the run ends before iteration 3, or `StartGSOSolving` throws during setup or in the first iterations. Then nothing ever sets the event and the test thread blocks forever. The run never reports; it just stops making progress.

The second problem is the exception itself. An unhandled exception on a thread made with `new Thread` is not caught by the test framework, because it is not on the test's own thread. Such an exception terminates the process, so one broken engine run would take the whole test run with it rather than failing this single fact.

The third problem comes from failed assertions. If `Assert.Equal(GsoEngineStates.Paused, ...)` or `Assert.Equal(3, completed)` throws, the test method leaves with the engine still paused. The run thread is a foreground thread, so it can keep the test host from exiting. If the failure comes after `Resume`, the engine would run on for up to 1000 iterations unattended. `run.Join()` is also unbounded, so a `Stop` that does not take effect hangs the test at the very end.

A smaller point concerns `completed`. It is written on the engine thread and read on the test thread. The blocking calls in between probably give enough ordering in practice, but nothing in the test states that intent. I want the shared counter to go through `Volatile.Write` in the handler and `Volatile.Read` in the check. That makes the cross-thread read explicit. It works here because a captured local in a lambda is a field of the closure, so it can be passed by `ref`.

The fix stays inside this one test, and none of the checks are dropped or loosened. The run thread's body becomes a try/catch/finally. The catch stores any exception in a local `failure`, and the finally always sets `paused`. That way the test thread wakes both when the engine pauses and when the run ends early for any reason. The thread is marked `IsBackground`, so it can never hold the process open. Both waits get a 30-second bound, and `WaitOne(TimeSpan)` and `Join(TimeSpan)` return bools that go into `Assert.True` with messages naming what did not happen. Right after the wait I assert `failure == null`, concatenating the exception into the message so its type and stack trace show in the report. That check comes before the `Paused` check. Otherwise an early crash would show up as a confusing state mismatch. `failure` is written before the finally sets the event, so reading it after the wait is ordered. I check it again after the join, because the run can also throw after `Stop`.

I considered a `finally` on the test side that always calls `Resume` and `Stop`. I am rejecting it because the success path already calls `Stop` once, and I do not know what a second `Stop`, or a `Resume` after `Stop`, does to `CurrentState`. `Resume` probably sets the state to `Running`, which could overwrite `Stoped` and break the final assertion. So the cleanup goes in a `catch` that rethrows and runs only when a check has already failed. It resumes if the engine is still `Paused` and then calls `Stop`, and only that failure path carries the extra calls. Whether `Stop` alone would release a paused engine is unclear, so resuming first is the safe order. Even if the cleanup does not fully end the engine, the background flag keeps the process from hanging.

I also considered moving the whole test onto a `Task`, which would surface exceptions through `Wait`. But the engine's `Pause` may block the calling thread, and a thread-pool thread parked for a long time is worse than a dedicated background thread. The explicit `Thread` plus a captured exception keeps the existing structure and is easy to read next to the other tests.

Here is what happens under the current lines and the new ones. Take a healthy engine with `MaxIterations = 1000`. The handler pauses at 3, the test sees `Paused` and 3, resumes, stops and joins. The final checks see `Stoped`, a value of `completed` below 1000, and `completed + 1` history entries per agent. That holds under both versions, with the only difference being the bounded waits. Now take an engine whose `StartGSOSolving` throws before iteration 1. Today the exception kills the process from the run thread, or, if it were swallowed, the test would wait on `paused` forever. With the new lines the catch records the exception and the finally sets `paused`. The wait returns true, and `Assert.True(failure == null, ...)` fails with the exception text. The catch block then calls `Stop` on an engine that has already ended and rethrows the assertion failure.

The comment above the event needs mending, since the event is no longer set only from the iteration-3 handler. It should say that the run thread also sets it when it ends. The comments on the sleep and on `Stop` still hold and move into the try block with the lines they describe. The checks after `run.Join()` are unchanged: `Stoped`, `completed < 1000` and the per-agent history count. They still read `completed` after the join, which orders the read.

There are two edge cases. If the wait times out, the engine thread may still be running toward 1000 iterations. The `WaitOne` assertion therefore sits inside the try, so the catch stops it. If `Join` times out after a successful `Stop`, nothing more can be done from the test, and the background thread is simply abandoned with a clear failure message.

@@ -113,13 +113,16 @@
         {
             var config = new GsoConfig { MaxIterations = 1000 };
             var engine = new GsoEngine(config);
+            // completed is written on the engine thread and read on the test thread, so both
+            // sides go through Volatile.
             int completed = 0;
             // The event lets the test thread wait until the engine thread has paused inside
-            // iteration 3's handler.
+            // iteration 3's handler; the run thread also sets it when it ends, so a run that
+            // finishes or fails before iteration 3 wakes the test instead of leaving it waiting.
             var paused = new ManualResetEvent(false);
             engine.IterationCompleted += (s, e) =>
             {
-                completed = e.Iteration;
+                Volatile.Write(ref completed, e.Iteration);
                 if (e.Iteration == 3)
                 {
                     // Pause runs inside the handler, on the engine's own thread, so the run holds
@@ -129,21 +132,59 @@
                 }
             };
             SearchSpace space = null;
-            var run = new Thread(() => space = engine.StartGSOSolving());
+            // An exception on a plain thread would bring down the whole test process, so the run
+            // catches it and the test reports it as an ordinary failure.
+            Exception failure = null;
+            var run = new Thread(() =>
+            {
+                try
+                {
+                    space = engine.StartGSOSolving();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    paused.Set();
+                }
+            });
+            // A background thread cannot keep the test process alive if a failed check leaves
+            // the engine stuck.
+            run.IsBackground = true;
             run.Start();
 
-            paused.WaitOne();
-            // The sleep gives the engine thread time to continue if the pause had not held;
-            // completed still being 3 afterwards shows that it did.
-            Thread.Sleep(200);
-            Assert.Equal(GsoEngineStates.Paused, engine.CurrentState);
-            Assert.Equal(3, completed);
-            engine.Resume();
-            Assert.Equal(GsoEngineStates.Running, engine.CurrentState);
-            // Stop after Resume ends the run early; completed below 1000 and completed + 1 history
-            // entries per agent show that every agent stopped at the same iteration.
-            engine.Stop();
-            run.Join();
+            try
+            {
+                // The wait is bounded, so an engine that never pauses fails the test instead of
+                // hanging it; a run that ended early reports its exception before any state check.
+                Assert.True(paused.WaitOne(TimeSpan.FromSeconds(30)), "the engine did not pause after iteration 3");
+                Assert.True(failure == null, "the engine thread failed: " + failure);
+                // The sleep gives the engine thread time to continue if the pause had not held;
+                // completed still being 3 afterwards shows that it did.
+                Thread.Sleep(200);
+                Assert.Equal(GsoEngineStates.Paused, engine.CurrentState);
+                Assert.Equal(3, Volatile.Read(ref completed));
+                engine.Resume();
+                Assert.Equal(GsoEngineStates.Running, engine.CurrentState);
+                // Stop after Resume ends the run early; completed below 1000 and completed + 1
+                // history entries per agent show that every agent stopped at the same iteration.
+                engine.Stop();
+            }
+            catch
+            {
+                // A failed check must not leave the engine thread held in the pause or running on
+                // through the remaining iterations.
+                if (engine.CurrentState == GsoEngineStates.Paused)
+                {
+                    engine.Resume();
+                }
+                engine.Stop();
+                throw;
+            }
+            Assert.True(run.Join(TimeSpan.FromSeconds(30)), "the engine did not end after Stop");
+            Assert.True(failure == null, "the engine thread failed: " + failure);
 
             Assert.Equal(GsoEngineStates.Stoped, engine.CurrentState);
             Assert.True(completed < 1000);
